Reading a processing category from text depends too much on small spelling choices. "Non machinable parcel", with a space after "non", comes back as an ordinary Parcel, and "Letter non machinable" and "Non standard parcel" come back as Undefined, although the joined and hyphenated forms work. The bare plurals "Letters", "Parcels" and "Postcards" are also Undefined, as is "Post card". Please accept "non" set apart by spaces or hyphens, accept those plurals (and "Automated postcards"), and treat "post card" and "post-card" exactly like "postcard". Wording that is already understood should keep its category, so that imported jobs are not misclassified.

ToProcessingCategory works in stages: an exact label match, then an enum member name or number, then keyword tests on the upper-cased text. The last stage exists for wording that somebody typed or another system produced, so it ought to be the forgiving one. In practice it forgives case and little else. The cause is that each negative is spelled out as two literal strings, one joined and one hyphenated, and that the bare-word tests compare the whole text with a single singular form.

The parcel branch is where this does real harm. It tests for NONMACHINABLE and NON-MACHINABLE, then for NONSTANDARD and NON-STANDARD, then for IRREGULAR and OUTSIDE, and afterwards accepts anything that contains MACHINABLE as Parcel. Take "Non machinable parcel". Upper-cased it is "NON MACHINABLE PARCEL", which matches none of the negative spellings but does contain MACHINABLE, so the present result is Parcel. That is the opposite of what the text says, and nothing tells the caller that a guess was made.

The letter branch fails more gently. "Letter non machinable" contains MACHINABLE but also NON, so the first test rejects it. The second test looks for the joined or hyphenated word and misses, there is no AUTO, and the text is not equal to LETTER, so it ends as Undefined. An empty answer is better than a wrong one, but the wording is perfectly clear and the hyphenated version of the same phrase gives LetterNonMachinable.

I could add a third literal with a space to each condition. That would cure the single-space case, but the list would then be repeated for MACHINABLE in two branches, for STANDARD and for AUTO, and a double space or a hyphen with spaces around it would still slip past. A single private helper, ContainsNegated, states the rule once: find the word, drop any spaces and hyphens directly before it, and see whether what remains ends in NON.

That rule accepts everything the two literals accept. For NONMACHINABLE there is nothing to drop and the text before the word ends in NON; for NON-MACHINABLE the hyphen is dropped and the same holds. So the spellings that work now keep their answers. The helper also walks through every occurrence of the word instead of stopping at the first, because a text may mention the word plainly and then negated, and a plain substring search for the negative form finds that today.

With it, "Non machinable parcel" leaves "NON" in front of MACHINABLE and returns NonstandardParcel before the plain MACHINABLE test is reached. "Letter non machinable" leaves "LETTER NON" and returns LetterNonMachinable. "Non standard parcel", which matches no test in the parcel branch today and ends as Undefined, becomes NonstandardParcel as well. "Machinable Parcels" has nothing before the word, is not negated, and stays Parcel.

I considered a looser rule, treating any NON anywhere in parcel text as a negative, in the manner of the first letter test. That would reach too far: a parcel described as machinable but non-automation would stop being a Parcel. Requiring NON to stand directly before the word keeps the negation attached to the thing it negates. For the same reason I leave the existing broad NON checks in the letter branch alone, since loosening them would alter results nobody has asked to alter.

The AUTO test in the letter branch moves to the same helper, although this changes no result. "Letter non automation" is Undefined now because it falls through everything, and it is Undefined afterwards because the negated test returns that value. I still want the two negatives in that branch to follow one rule, since a reader who finds one spelled with literals and the other with a helper has to work out whether the difference is deliberate.

Plurals are a separate gap. The letter branch accepts bare LETTER but not LETTERS, and the parcel branch has no bare-word case at all, so "Letters" and "Parcels" are both Undefined. A small whole-text comparison, the word itself or the word with an S, covers them. They take the meaning the bare singular already has: LetterMachinable for letters and Parcel for parcels. I keep it a whole-text comparison on purpose, because turning it into a substring test would make every unexplained letter or parcel phrase look certain, and Undefined is the honest answer there.

In the parcel branch the bare-word test has to sit at the end, next to the plain MACHINABLE test. Being a whole-text match it cannot swallow a heavy or marketing parcel wherever it stands, but placing it last keeps the specific kinds ahead of the general one, which is how the branch is already arranged and how the next reader will expect it to be.

Postcards need one more thing, because the branch is chosen by looking for POSTCARD and "Post card" never gets into it. I rewrite the spaced and hyphenated forms to the single word straight after upper-casing, so that the branch choice and every test inside it see one spelling. "Double post card" then reaches the DOUBLE test and gives DoublePostcard. "Post cards" becomes "POSTCARDS", and the whole-text test at the end of the branch gives Postcard. "Automated postcards" is accepted beside the existing singular phrase by the same test.

That rewrite has a consequence worth stating. The first matching keyword picks the branch, so text with "post card" plus a keyword from the final else branch is now judged by the postcard rules instead. Such text is probably rare, and it gets exactly what the one-word spelling gets, which is the behaviour wanted. Text with LETTER or PARCEL is still claimed by those branches first, so the rewrite does not pull it away from them.

The presort job code passes its value through ToProcessingCategory and then takes Description of the result, so a misread category there turns into a confident label for the wrong kind of piece. The public signature does not change, and the helpers are private, so callers need no attention. What they will notice is only the different answers for the spellings discussed here. The comments that say only the bare word LETTER counts, or that parcel text without these keywords is Undefined, have to be brought into line, and the summary should show a few of the accepted wordings.

A test should pin both sides. On the new side: "Non machinable parcel", "non - machinable parcel", "Letter non machinable", "Non standard parcel", "Letters", "Parcels", "Postcards", "Post card", "post-cards", "Double post card" and "Automated postcards". On the side that must hold still: "NONMACHINABLE PARCEL" and "Irregular Parcel" as NonstandardParcel, "Machinable Parcels" as Parcel, and "Letter non-automation" as Undefined. A phrase such as "Oversized letters" should also stay Undefined, which guards against the plural test drifting into a substring match.

@@ -3,6 +3,8 @@
  * named category except Undefined to a fixed label, and ToProcessingCategory reads text back into
  * a category. ToProcessingCategory tries an exact case-insensitive label match, then an enum
  * member name or number, then keyword tests on upper-cased text, falling back to Undefined. The
+ * keyword tests also take a plain plural, NON set apart from its word by spaces or hyphens, and
+ * "post card" in two words. The
  * Is* predicates group members for callers that branch on the general shape of a piece.
  */
 using System;
@@ -130,7 +132,10 @@
 
 
 		/// <summary>
-		/// Reverses the Description function. Used for reading categories from a shipping solution
+		/// Reverses the Description function. Used for reading categories from a shipping solution.
+		/// Text that is neither a label nor a member name is read by keyword. For example,
+		/// "Letters" gives LetterMachinable, "Non machinable parcel" gives NonstandardParcel and
+		/// "Post cards" gives Postcard.
 		/// </summary>
 		public static ProcessingCategory ToProcessingCategory(this string s)
 		{
@@ -158,7 +163,8 @@
 
 			// The first matching keyword picks a branch, so text with both LETTER and FLAT is
 			// judged only by the letter rules.
-			var sUpper = s.ToUpperInvariant();
+			// "Post card" is joined up front, so it picks the same branch as "Postcard".
+			var sUpper = JoinPostcard(s.ToUpperInvariant());
 			if (sUpper.Contains("LETTER"))
 			{
 				// "NON-MACHINABLE" also contains "MACHINABLE", so the NON test keeps
@@ -166,20 +172,20 @@
 				if (sUpper.Contains("MACHINABLE") && !sUpper.Contains("NON"))
 					return ProcessingCategory.LetterMachinable;
 
-				if (sUpper.Contains("NONMACHINABLE") || sUpper.Contains("NON-MACHINABLE"))
+				if (ContainsNegated(sUpper, "MACHINABLE"))
 					return ProcessingCategory.LetterNonMachinable;
 
 				if (sUpper.Contains("AUTO") && !sUpper.Contains("NON"))
 					return ProcessingCategory.LetterMachinable;
 
 				// Non-automation letter wording gives Undefined. For example, "Letter
-				// non-automation" has AUTO but also NON, then matches NON-AUTO.
-				if (sUpper.Contains("NONAUTO") || sUpper.Contains("NON-AUTO"))
+				// non-automation" has AUTO but also NON, then matches as a negated AUTO.
+				if (ContainsNegated(sUpper, "AUTO"))
 					return ProcessingCategory.Undefined;
 
-				// Only the bare word LETTER reaches this case. Other letter wording without these
-				// keywords falls through to Undefined.
-				if (sUpper.Equals("LETTER"))
+				// Only the bare word LETTER or LETTERS matches here. Other letter wording without
+				// these keywords falls through to Undefined.
+				if (IsWordOrPlural(sUpper, "LETTER"))
 					return ProcessingCategory.LetterMachinable;
 			}
 			else if (sUpper.Contains("PARCEL"))
@@ -193,16 +199,17 @@
 					return ProcessingCategory.MarketingParcel;
 
 				// This must come before the plain MACHINABLE test, because "NONMACHINABLE PARCEL"
-				// also contains MACHINABLE. For example, "Irregular Parcel" gives
-				// NonstandardParcel.
-				if (sUpper.Contains("NONMACHINABLE") || sUpper.Contains("NON-MACHINABLE") ||
-					sUpper.Contains("NONSTANDARD") || sUpper.Contains("NON-STANDARD") ||
+				// and "NON MACHINABLE PARCEL" also contain MACHINABLE. For example, "Irregular
+				// Parcel" gives NonstandardParcel.
+				if (ContainsNegated(sUpper, "MACHINABLE") ||
+					ContainsNegated(sUpper, "STANDARD") ||
 					sUpper.Contains("IRREGULAR") || sUpper.Contains("OUTSIDE"))
 					return ProcessingCategory.NonstandardParcel;
 
-				// For example, "Machinable Parcels" reaches this case and gives Parcel. Parcel
-				// text with none of these keywords gives Undefined.
-				if (sUpper.Contains("MACHINABLE"))
+				// For example, "Machinable Parcels" reaches this case and gives Parcel, and so
+				// does the bare plural "Parcels"; the singular is already matched as a label.
+				// Other parcel text with none of these keywords gives Undefined.
+				if (sUpper.Contains("MACHINABLE") || IsWordOrPlural(sUpper, "PARCEL"))
 					return ProcessingCategory.Parcel;
 			}
 			else if (sUpper.Contains("POSTCARD"))
@@ -213,9 +220,10 @@
 				if (sUpper.Contains("DOUBLE"))
 					return ProcessingCategory.DoublePostcard;
 
-				// Only this exact phrase counts as a single postcard when neither SINGLE nor
-				// DOUBLE appears.
-				if (sUpper.Equals("AUTOMATED POSTCARD"))
+				// Only the bare word and this exact phrase, singular or plural, count as a single
+				// postcard when neither SINGLE nor DOUBLE appears.
+				if (IsWordOrPlural(sUpper, "POSTCARD") ||
+					IsWordOrPlural(sUpper, "AUTOMATED POSTCARD"))
 					return ProcessingCategory.Postcard;
 			}
 			else
@@ -234,5 +242,46 @@
 
 			return ProcessingCategory.Undefined;
 		}
+
+		/// <summary>
+		/// Writes "POST CARD" and "POST-CARD" as "POSTCARD", so the keyword tests only have to
+		/// know one spelling. Expects upper-cased text.
+		/// </summary>
+		private static string JoinPostcard(string sUpper)
+		{
+			return sUpper
+				.Replace("POST CARD", "POSTCARD")
+				.Replace("POST-CARD", "POSTCARD");
+		}
+
+		/// <summary>
+		/// True if the whole text is the given word or phrase, or its plural with an S. Text with
+		/// anything else around the word does not match.
+		/// </summary>
+		private static bool IsWordOrPlural(string sUpper, string word)
+		{
+			return (sUpper.Equals(word) ||
+					sUpper.Equals(word + "S"));
+		}
+
+		/// <summary>
+		/// True if the word appears with NON directly before it, either joined or set apart by
+		/// spaces or hyphens, such as "NONMACHINABLE", "NON-MACHINABLE" and "NON MACHINABLE".
+		/// </summary>
+		private static bool ContainsNegated(string sUpper, string word)
+		{
+			// Every occurrence is checked, because a plain one may come before a negated one.
+			var i = sUpper.IndexOf(word, StringComparison.Ordinal);
+			while (i >= 0)
+			{
+				var before = sUpper.Substring(0, i).TrimEnd(' ', '-');
+				if (before.EndsWith("NON", StringComparison.Ordinal))
+					return true;
+
+				i = sUpper.IndexOf(word, i + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
 	}
 }
